When a bidder information file does not fit the current project, the check only answers false. The user cannot tell whether the file is the wrong kind of XML, the area or project type is not supported, the file type is wrong for the area, or the project number is missing. Please make it possible to get a readable Chinese explanation of the rejection, covering file type and project number together when both are at fault, and an empty text when the file is accepted. The existing yes/no check must keep giving the same answers as today.

IsValidBFileInfo loads the XML, looks up BiddersInfo/QBFileGenerator, takes FileType and ProjectNumber from it, and then works out two long conditions. Each condition joins four facts: the area code of the current project, the project type passed in, the file type and a non-empty project number. The method returns whether either condition holds, and every other outcome becomes the same false.

That is too little for whoever has to deal with the rejected file. A false may mean that the document has no QBFileGenerator at all, that the area code is neither 370683 nor 370612, that the project type is not 施工, that the file type belongs to the other area, or that the project number is empty. The first and the last two are faults of the file, while the others say that this project cannot take such a file whatever it contains. The information exists inside the method at the moment of the decision and is thrown away.

Take a project with area code 370683 and project type 施工, and a file with FileType QBT and ProjectNumber A-1. Today isValidFileType1 is false because the file type is not EPO, isValidFileType2 is false because the area code is not 370612, and the caller gets false. With the new method the caller still gets false from the check, and can also ask for the reason and receive "FileType为QBT,当前项目要求EPO". That tells the user to look for the EPO export instead of guessing.

Take the same project and a file with FileType QBT and no ProjectNumber attribute. Today the project number stays an empty string and the answer is again a bare false, identical to the previous one. The new answer is "FileType为QBT,当前项目要求EPO;QBFileGenerator节点没有填写ProjectNumber". I want both faults in one text, because otherwise the user corrects the file type, tries again, and only then learns about the number.

I let the explaining method hold the whole decision and make IsValidBFileInfo ask whether its result is empty. The alternative is to leave the two conditions alone and write a second method that explains a false afterwards. Then the accepted combinations would live in two places, and a new area added to one of them could produce a rejection without a reason, or a reason for an accepted file. With a single decision the bool and the text cannot disagree.

An empty string for "nothing wrong" fits the class, whose field getters already answer with a string and use the empty one when there is nothing to give. I considered an out parameter on the existing method, but a separate method keeps its signature untouched. The tests call IsValidBFileInfo with a path and a project type and expect both true and false from it, so that call has to compile and behave exactly as before.

To say which file type is required, I need the area code and its file type as a pair instead of buried in two conditions. A small private method with a switch gives EPO for 370683, QBT for 370612 and an empty string for anything else. A dictionary would do too, but looking up a null key throws, whereas the present comparison with a null area code is simply false. The switch sends null to its default branch, so that case remains an ordinary rejection. I assume XsdAreaCode is a string, which is probably right, since it is compared directly with string literals.

The equivalence is worth spelling out. The present result is true only for 370683 with 施工, EPO and a non-empty number, or 370612 with 施工, QBT and a non-empty number. In the new flow the reason is empty only if the area has a required file type, the project type is 施工, the file type equals the required one and the number is not empty. Those are the same two combinations, so no file changes sides.

The order of the checks matters in two ways. The document is loaded first and the element is looked up before the current project is touched, as now, so load errors still surface and a file without QBFileGenerator is rejected without reading the project. After that, area and project type come before the file's own attributes, since naming a required file type makes no sense for an area that has none.

I also separate a wrong root element from a missing QBFileGenerator. Both make the present lookup return null, but they mean different things to a user: the first is probably a completely different XML file, the second a bidder file without the generator information. One more lookup for BiddersInfo on the document already in memory is enough to tell them apart. A missing FileType and an empty one, on the other hand, share one message, because the reading code leaves the value empty in both cases and the remedy is the same.

Two comments stop being true and need attention. The header says that every method returns an empty string or false when an element or attribute is absent, which is wrong for a method that returns a message exactly then. The worked case beside the conditions explains the two booleans and should describe the combined message instead.

A test should pin down that the reason is empty for both accepted combinations, and that each cause yields its own text: other root, missing QBFileGenerator, unsupported area, project type 监理, wrong file type, empty number. The case with two faults deserves its own assertion on the joined text, and a null area code should give a rejection rather than an exception. For every one of these files IsValidBFileInfo should agree with whether the reason is empty.

@@ -1,7 +1,9 @@
 /*
  * Reads fields from a bidder information XML file whose root element is BiddersInfo. It also
- * checks whether that file matches the current project's area code. Every method loads the file
- * afresh and returns an empty string or false when the expected element or attribute is absent.
+ * checks whether that file matches the current project's area code and can say why it does not.
+ * Every method loads the file afresh. When the expected element or attribute is absent, the field
+ * getters return an empty string and IsValidBFileInfo returns false. GetBFileInvalidReason works
+ * the other way round: it returns a message then, and an empty string for an accepted file.
  * Load and parse errors propagate to the caller.
  */
 using CalroVo.Bizlogic.QingBiaoModel;
@@ -14,6 +16,23 @@
 {
     public class TBInfoUtil
     {
+        /// <summary>
+        /// 获得地区编码要求的文件类型,不支持的地区返回空字符串
+        /// </summary>
+        private static string GetRequiredFileType(string areaCode)
+        {
+            // A null area code also ends up in the default branch.
+            switch (areaCode)
+            {
+                case "370683":
+                    return "EPO";
+                case "370612":
+                    return "QBT";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// 获得投标单位
         /// </summary>
@@ -71,20 +90,41 @@
 
         public bool IsValidBFileInfo(string TBInfoPath, string projectType)
         {
-            bool isVaild = false;
+            return GetBFileInvalidReason(TBInfoPath, projectType) == "";
+        }
+
+        /// <summary>
+        /// 获得投标信息文件不符合当前项目的原因,符合时返回空字符串
+        /// </summary>
+        public string GetBFileInvalidReason(string TBInfoPath, string projectType)
+        {
+            string reason = "";
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(TBInfoPath);
+
+            if (xmlDoc.SelectSingleNode("BiddersInfo") == null)
+                return "文件的根节点不是BiddersInfo";
 
             XmlNode tbfxxNode = xmlDoc.SelectSingleNode("BiddersInfo/QBFileGenerator");
             string fileType = "";
             string projectNumber = "";
 
             if (tbfxxNode == null)
-                return isVaild;
+                return "文件缺少QBFileGenerator节点";
             else
             {
+                // These two do not depend on the file's content, so no attribute could make the
+                // file acceptable and there is nothing further to report.
+                string areaCode = GlobalQingBiao.gPro.XsdAreaCode;
+                string requiredFileType = GetRequiredFileType(areaCode);
+                if (requiredFileType == "")
+                    return "不支持当前项目的地区编码:" + areaCode;
+
+                if (projectType != "施工")
+                    return "不支持的项目类型:" + projectType;
+
                 if (tbfxxNode.Attributes["FileType"] != null)
                     fileType = tbfxxNode.Attributes["FileType"].Value;
 
@@ -92,14 +132,22 @@
                     projectNumber = tbfxxNode.Attributes["ProjectNumber"].Value;
 
                 // Worked case: with XsdAreaCode "370683", projectType "施工", FileType "EPO" and a
-                // non-empty ProjectNumber, this is true. The same file with FileType "QBT" gives
-                // false, because QBT is accepted only for "370612". A missing attribute leaves its
-                // value empty, which fails both checks.
-                bool isValidFileType1 = GlobalQingBiao.gPro.XsdAreaCode == "370683" && projectType == "施工" &&  fileType == "EPO" && projectNumber != "";
+                // non-empty ProjectNumber, the reason stays empty. With FileType "QBT" and no
+                // ProjectNumber, the reason names both faults. A missing attribute leaves its
+                // value empty and is reported in the same way as an empty one.
+                if (fileType == "")
+                    reason = "QBFileGenerator节点没有填写FileType,当前项目要求" + requiredFileType;
+                else if (fileType != requiredFileType)
+                    reason = "FileType为" + fileType + ",当前项目要求" + requiredFileType;
 
-                bool isValidFileType2 = GlobalQingBiao.gPro.XsdAreaCode == "370612" && projectType == "施工" && fileType == "QBT" && projectNumber != "";
+                if (projectNumber == "")
+                {
+                    if (reason != "")
+                        reason += ";";
+                    reason += "QBFileGenerator节点没有填写ProjectNumber";
+                }
 
-                return isValidFileType1 || isValidFileType2;
+                return reason;
             }
         }
     }
